When an analog output has an unsupported or missing Item, the "No choice for translator" error only names the analog output type. In both directions it should also say which Item type was found, or that it was null, and which types are accepted, so the cause is clear.

Both no-choice exceptions build their text from a single typeof: NhAnalogOutput going to the service, AnalogOutputType coming back. That type is fixed for each direction, so the message is identical whatever went wrong. The choice, however, depends on value.Item, and that is exactly what the message leaves out. Someone reading it cannot tell an output without an Item from one that carries an unexpected kind of Item, nor see what would have been accepted.

Take an NhAnalogOutput whose Item is null. Today the text is "No choice for translator: " followed by the full name of NhAnalogOutput, and an Item of some unrelated class gives the very same string. With the new wording the null case goes on with "Item is null, expected", then the full names of NhOutputCurrent and NhOutputVoltage joined by "or". The unrelated class gives the same sentence with its own full type name in place of null. In the other direction the expected names are the service types OutputCurrentType and OutputVoltageType.

I keep the existing beginning of the message and append to it, so anyone searching logs for "No choice for translator" together with the type name still finds it. Putting the detail into the outer "Cannot translate" text is an alternative, but that one covers every failure, and the Item type only explains this one. The detail therefore belongs in the inner exception, which the comment above the first throw already says callers receive as InnerException. I print only the type of Item and not its contents, since the type is what decides the branch.

The null case needs care, because calling GetType on a null Item would throw and replace the helpful message with a null reference error; the conditional access with a "null" fallback avoids that. The exception type stays CommunicationTranslatorException. A test should pin down, for each direction, the InnerException message for a null Item and for an Item of a foreign type, checking the old beginning, the found type and both expected names. Any test that compares the whole inner message would have to follow the new wording.

@@ -40,8 +40,13 @@
                 }
 
                 // Thrown inside the try, so the catch below wraps it: callers receive "Cannot
-                // translate" with this no-choice exception as InnerException.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhAnalogOutput)}");
+                // translate" with this no-choice exception as InnerException. Its message names
+                // the Item type that was found, or null, and the types that are accepted.
+                string itemType = value.Item?.GetType().ToString() ?? "null";
+                throw new CommunicationTranslatorException(
+                    $"No choice for translator: {typeof(NhAnalogOutput)}. " +
+                    $"Item is {itemType}, expected {typeof(NhOutputCurrent)} " +
+                    $"or {typeof(NhOutputVoltage)}.");
             }
             catch (Exception e)
             {
@@ -75,7 +80,13 @@
                     };
                 }
 
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(SmartCheckStub.SmartCheckV20181030.AnalogOutputType)}");
+                // As in the other direction, the message names the Item type that was found, or
+                // null, and the service types that are accepted.
+                string itemType = value.Item?.GetType().ToString() ?? "null";
+                throw new CommunicationTranslatorException(
+                    $"No choice for translator: {typeof(SmartCheckStub.SmartCheckV20181030.AnalogOutputType)}. " +
+                    $"Item is {itemType}, expected {typeof(SmartCheckStub.SmartCheckV20181030.OutputCurrentType)} " +
+                    $"or {typeof(SmartCheckStub.SmartCheckV20181030.OutputVoltageType)}.");
             }
             catch (Exception e)
             {
